In the card inspection view, the only way to swap the enlarged card with its smaller alternate is to click the smaller card. Comparing a card with its upgraded form means aiming at that card for every flip, and nothing on the keyboard does it. Let the player flip the two cards with a key press wherever the cursor is: Tab by default, changeable in the inspector. It should give the same swap as the click, do nothing when there is no alternate or a swap is already running, and leave clicking as it is.

The inspection view puts an enlarged card beside a smaller alternate, and the point of having both is to compare them. Today the exchange starts from a single condition: HiddenCard is not null, the ray from the cursor hits HiddenCard.CardView's game object, Mouse0 goes down in that frame, and isSwitching is false. Every part of the animation and bookkeeping sits inside that condition, so a swap cannot begin unless the cursor is on the smaller card.

That is awkward for flipping back and forth. The alternate slot is the small one, at a factor of 1.2 against 2 for the main card, so the player has to find the smaller target and keep the cursor there for each flip. The view already answers to the keyboard for closing, through Escape, so a key for its other main action fits what is there.

The cause is structural rather than a wrong value. The swap body is nested inside the raycast block, so even a key test added to the same condition would work only while the ray hits something on the Default layer and, worse, only while it hits the alternate. A key that works wherever the cursor is has to be read outside the raycast.

I see two ways to do that. One is a second branch before the raycast with its own copy of the swap. That duplicates about thirty lines of tween calls, scale resets and role changes that must stay in step, and I don't want two versions of it. The other is to separate asking for a swap from performing it: both inputs set one local flag, and a single check at the end decides whether to act.

I take the second. Update reads Input.GetKeyDown(swapKey) into swapRequested before the raycast, and the click branch sets the same flag to true when its collider and mouse tests pass. After the raycast block, one condition requires swapRequested, a non-null HiddenCard and isSwitching being false, and then awaits SwapCards. The body moves into that method with its order of calls intact, so a click and a key press run the same code.

Where the check sits matters. The raycast block also handles the click on the dark backdrop that closes the view, and closing destroys both cards. If the key were acted on before the raycast, a swap could start and a close could follow in the same frame. Checking after the raycast lets a close win: Hide probably clears HiddenCard as well as destroying it, in which case the null test drops the request.

Awaiting at the very end also keeps the await as the last thing Update does, as it effectively is now. Had I awaited the key's swap above the raycast, the rest of that Update call would resume several frames later and read the mouse state of a frame it doesn't belong to. That could count one click twice, so I prefer to leave nothing after the await.

Take a card whose alternate exists, with the cursor resting on empty space, and press Tab. Under the present lines no test looks at Tab and nothing happens. Under the new ones swapRequested is true, HiddenCard is set and isSwitching is false, so the cards trade places. With baseScale at 0.5, the new main card ends at (1, 1, 1) and the new alternate at (0.6, 0.6, 1), the same values a click produces.

Now take the click itself. The cursor is on the alternate, Mouse0 goes down and no swap is running. Today the branch starts the swap directly; afterwards it sets swapRequested, and the check a few lines further on starts it in the same frame. The rewards tests already click the alternate of "砍" and wait for "砍+" to become the shown card, and that should hold unchanged.

The two guards cover the quiet cases. A card without an alternate leaves HiddenCard null, so Tab does nothing, just as there is nothing to click. Pressing Tab again during the 0.1 second move finds isSwitching true and the press is dropped rather than queued, which matches how a second click is treated. GetKeyDown is true only in the frame the key goes down, so holding Tab gives one flip instead of a flicker. If a click and Tab land in the same frame, both set the same flag and one swap runs.

One thing I leave as it is: the code after the awaited moves uses ShowedCard and HiddenCard again, so a close inside that 0.1 second probably finds them gone. That is equally so for a click today, and the move to a method neither cures nor worsens it for a given swap. How a swap should end when the view closes under it is a separate question, and I don't want to settle it in passing.

For the key I choose Tab, since Escape, Mouse1 and Mouse0 already have meanings in this view. Whether another screen listens for Tab while the view is open still has to be checked. In case it does, or a project simply prefers another key, swapKey is a serialized private field, so it can be set in the inspector. A scene saved before the field exists takes the initial value, so no scene has to be resaved for the default to work.

Callers should notice nothing beyond the new key. No public member changes its name or type, and the method holding the swap is private. The comments do need attention: the file header says the cards swap when the smaller one is clicked, which would be only half the story, and the summary on HiddenCard explains why no swap starts without an alternate, which now covers the key too. The remark about the click using only the alternate's collider stays with the click branch.

A test should open a card that has an alternate, keep the cursor away from it, press Tab, and expect the two ids to trade places; a second press after the move should bring them back without the scale factors compounding, because the swap rebuilds the scales from baseScale. Another should press Tab on a card with no alternate and expect the shown card to stay. A third should press Tab twice within one move and expect a single exchange. The existing click test covers the other input.

@@ -3,7 +3,8 @@
  * form of that card when the card data has an entry for the alternate id. Show builds both cards,
  * darkens the backdrop and hides the return controls. While IsShowed is set, Update handles
  * closing by Escape, right-click or a click on the dark backdrop, and swaps the two cards when the
- * smaller one is clicked. Hide destroys both card objects and restores the backdrop and return
+ * smaller one is clicked or the swap key is pressed, wherever the cursor is at that moment.
+ * Hide destroys both card objects and restores the backdrop and return
  * controls. HideOthers and ShowOthers put away and bring back the codex or display screens behind
  * the view, recording what they hid in IsCodexHidden and IsDisplayHidden; Update closes by calling
  * Hide and then ShowOthers.
@@ -29,7 +30,7 @@
         public bool IsShowed;
         /// <summary>
         /// Smaller alternate card placed at the HiddenCardPos child; it stays null when no
-        /// alternate id exists, so Update never starts a swap in that case.
+        /// alternate id exists, so neither a click nor the swap key starts a swap in that case.
         /// </summary>
         public Card HiddenCard;
         /// <summary>
@@ -56,6 +57,12 @@
         /// awaited moves do.
         /// </summary>
         private readonly float delay = 0.1f;
+
+        /// <summary>
+        /// Key that swaps the main card and the alternate wherever the cursor is; it can be changed
+        /// in the inspector.
+        /// </summary>
+        [SerializeField] private KeyCode swapKey = KeyCode.Tab;
 
         /// <summary>
         /// Unscaled BaseScale.x captured in Show; each swap rebuilds absolute scales from it, so
@@ -118,6 +125,10 @@
                 else ShowedCard.CardView.HideStatus();
             }
             if (HiddenCard != null) HiddenCard.CardView.HideStatus();
+
+            // The swap key asks for a swap wherever the cursor is, so it is read outside the
+            // raycast; a click on the alternate card below asks for the same swap.
+            bool swapRequested = Input.GetKeyDown(swapKey);
 
             // The ray from the cursor on the Default layer decides both kinds of click: closing on
             // the backdrop and swapping on the alternate card.
@@ -141,49 +152,62 @@
 
                 if (HiddenCard != null
                  && hit.collider.gameObject == HiddenCard.CardView.gameObject
-                 && Input.GetKeyDown(KeyCode.Mouse0)
-                 && !isSwitching)
+                 && Input.GetKeyDown(KeyCode.Mouse0))
                 {
-                    // The swap uses only the alternate card's collider and only on mouse press, so
-                    // it needs a non-null HiddenCard.
-                    isSwitching = true;
-
-                    List<Task> moving = new()
-                    {
-                        ShowedCard.CardView.MoveTo(transform.Find("HiddenCardPos").position, Quaternion.identity, delay, Ease.Linear, -1)
-                    };
-                    // Relative factors: 1.2/2 = 0.6 takes the main card from 2x to 1.2x, and 2/1.2
-                    // ≈ 1.67 takes the alternate from 1.2x to 2x.
-                    ShowedCard.CardView.ScaleTo(hiddenCardScale/showedCardScale, delay - 0.01f);
-                    ShowedCard.CardView.SetState(CardView.CardCostState.NotAffordable);
-                    moving.Add(HiddenCard.CardView.MoveTo(transform.position, Quaternion.identity, delay, Ease.Linear, 1));
-                    HiddenCard.CardView.ScaleTo(showedCardScale/hiddenCardScale, delay - 0.01f);
-                    HiddenCard.CardView.SetState(CardView.CardCostState.Normal);
-                    await Task.WhenAll(moving);
-
-                    // After the moves, the tweened scale is cleared and replaced by absolute
-                    // values; for example, baseScale 0.5 gives (1, 1, 1) for the new main card and
-                    // (0.6, 0.6, 1) for the new alternate.
-                    ShowedCard.CardView.ScaleClear();
-                    HiddenCard.CardView.ScaleClear();
-                    
-                    // The references swap only after both moves finish, so the code after this
-                    // point treats the moved cards under their new roles.
-                    var temp = HiddenCard;
-                    HiddenCard = ShowedCard;
-                    ShowedCard = temp;
-
-                    ShowedCard.CardView.BaseScale = new(baseScale*showedCardScale, baseScale*showedCardScale, 1);
-                    ShowedCard.CardView.transform.localScale = ShowedCard.CardView.BaseScale;
-                    HiddenCard.CardView.BaseScale = new(baseScale*hiddenCardScale, baseScale*hiddenCardScale, 1);
-                    HiddenCard.CardView.transform.localScale = HiddenCard.CardView.BaseScale;
-                    // Rarity visuals are redone after the reference swap, so the new main card
-                    // gets its frame back and the new alternate is dimmed.
-                    RarityColorSwitch();
-
-                    isSwitching = false;
+                    // A click asks for a swap only through the alternate card's collider and only
+                    // on mouse press, so it needs a non-null HiddenCard.
+                    swapRequested = true;
                 }
             }
+
+            // Both requests meet here, after the backdrop check, so a close in the same frame comes
+            // first. Nothing follows the await, so no input is read late.
+            if (swapRequested && HiddenCard != null && !isSwitching)
+                await SwapCards();
+        }
+
+        /// <summary>
+        /// Moves the main card and the alternate into each other's place and exchanges their roles.
+        /// The caller makes sure that HiddenCard exists and that no other swap is running.
+        /// </summary>
+        private async Task SwapCards()
+        {
+            isSwitching = true;
+
+            List<Task> moving = new()
+            {
+                ShowedCard.CardView.MoveTo(transform.Find("HiddenCardPos").position, Quaternion.identity, delay, Ease.Linear, -1)
+            };
+            // Relative factors: 1.2/2 = 0.6 takes the main card from 2x to 1.2x, and 2/1.2
+            // ≈ 1.67 takes the alternate from 1.2x to 2x.
+            ShowedCard.CardView.ScaleTo(hiddenCardScale/showedCardScale, delay - 0.01f);
+            ShowedCard.CardView.SetState(CardView.CardCostState.NotAffordable);
+            moving.Add(HiddenCard.CardView.MoveTo(transform.position, Quaternion.identity, delay, Ease.Linear, 1));
+            HiddenCard.CardView.ScaleTo(showedCardScale/hiddenCardScale, delay - 0.01f);
+            HiddenCard.CardView.SetState(CardView.CardCostState.Normal);
+            await Task.WhenAll(moving);
+
+            // After the moves, the tweened scale is cleared and replaced by absolute values; for
+            // example, baseScale 0.5 gives (1, 1, 1) for the new main card and (0.6, 0.6, 1) for
+            // the new alternate.
+            ShowedCard.CardView.ScaleClear();
+            HiddenCard.CardView.ScaleClear();
+
+            // The references swap only after both moves finish, so the code after this point
+            // treats the moved cards under their new roles.
+            var temp = HiddenCard;
+            HiddenCard = ShowedCard;
+            ShowedCard = temp;
+
+            ShowedCard.CardView.BaseScale = new(baseScale*showedCardScale, baseScale*showedCardScale, 1);
+            ShowedCard.CardView.transform.localScale = ShowedCard.CardView.BaseScale;
+            HiddenCard.CardView.BaseScale = new(baseScale*hiddenCardScale, baseScale*hiddenCardScale, 1);
+            HiddenCard.CardView.transform.localScale = HiddenCard.CardView.BaseScale;
+            // Rarity visuals are redone after the reference swap, so the new main card gets its
+            // frame back and the new alternate is dimmed.
+            RarityColorSwitch();
+
+            isSwitching = false;
         }
 
         /// <summary>
